The progress test only looks at the last progress report, because its handler overwrites the previous one each time. A run whose percentage goes backwards, goes past 100, or reports a different total part-way would still pass. I want a check that every report during one plain translation is consistent with the whole file and never moves backwards. A progress bar built on these events relies on both.

In TranslatesASoundFileIntoSpeechAndSubtitles, the handler is `client.progressHandler += (_, e) => progress = e;`, so only the final ProgressEventArgs survives. The assertions then check that its Percent is 100 and its TotalBytes equals the WAV file's length. That pins down the end state and nothing about the way there. Suppose the client reports Percent values of 40, then 20, then 100, with a wrong TotalBytes in the middle report. The test passes today, because only the last report is compared. A caller drawing a progress bar from these events would see it jump back.

I don't want to widen that existing test to record every report. The same client first runs a failing call (an unwritable speech path) and a cancelled call, and both probably raise progress events too. A recorded list there would mix three runs, and a percent that legitimately restarts at the second run would look like a regression. A separate test with its own fresh client and a single ordinary call isolates the sequence cleanly. It uses a 2.5 s tone from Sound, the untagged "en" and "fr" languages as in the speaker test, and a NewPath output.

The handler may fire on a thread other than the test's, so the list is guarded by a lock. It is copied to an array under the same lock after the awaited call finishes. For each report I assert three things: TotalBytes equals `new FileInfo(sound).Length`, Percent lies within 0 to 100, and Percent is never below the previous report's. The last report must be exactly 100, matching what the first test already demands. I only require the list to be non-empty. I don't know how often the client reports, and demanding several reports would rest on a granularity the code here doesn't fix.

With the current client behaving as the first test expects, the new case should hold. The sequence ends at 100 with the full length, and any earlier reports should carry the same total. The 40, 20, 100 sequence above fails here at the second report. A sequence whose final report says 100 but whose earlier one says 101 fails on the range check. A middle report with a TotalBytes that leaves out the WAV header fails on the length check, which also backs up the first test's comment that the header is included.

Nothing else in the file needs to change. The new test uses only helpers and client members the file already uses: Sound, NewPath, Limit, TranslateFileAsync, progressHandler, and the Percent and TotalBytes properties. The list type comes from the implicit usings the file already depends on for Task and Path.

@@ -39,6 +39,39 @@
         Assert.Equal(100, progress.Percent);
         Assert.Equal(new FileInfo(sound).Length, progress.TotalBytes);
         AssertSaved(speech, id, sentences: 3);
+    }
+
+    [Fact]
+    public async Task ReportsProgressThatNeverGoesBackAndCoversTheWholeFile()
+    {
+        string sound = Sound(2.5);
+        SpeechTranslationClient client = new SpeechTranslationClient("", "");
+        List<ProgressEventArgs> reports = new List<ProgressEventArgs>();
+        // Reports may arrive on another thread, so the list is only touched under its lock.
+        client.progressHandler += (_, e) =>
+        {
+            lock (reports)
+            {
+                reports.Add(e);
+            }
+        };
+
+        await client.TranslateFileAsync(sound, NewPath(), "en", "fr", CancellationToken.None).WaitAsync(Limit);
+
+        ProgressEventArgs[] seen;
+        lock (reports)
+        {
+            seen = reports.ToArray();
+        }
+        Assert.NotEmpty(seen);
+        for (int i = 0; i < seen.Length; i++)
+        {
+            // Every report, not only the last, measures against the whole file, WAV header included.
+            Assert.Equal(new FileInfo(sound).Length, seen[i].TotalBytes);
+            Assert.InRange(seen[i].Percent, 0, 100);
+            Assert.True(i == 0 || seen[i].Percent >= seen[i - 1].Percent);
+        }
+        Assert.Equal(100, seen[^1].Percent);
     }
 
     [Fact]
